The operations menu always shows the same title, so the operator cannot see whether the register and the shift are open before choosing an action. Show both states in the menu header, and keep them right after an action changes them, so the correct next step is obvious.

The header label gets its text once, when the controls are built: "Operacoes - Self Checkout". That text is the same whether the register and shift are open or closed, so the header gives no help in choosing between opening and closing actions. The state already exists as IdCaixaAberturaFechamento and IdCaixaTurnos in ConfigFrenteCaixa, and the menu only has to display it. I treat an id above 0 as open, which should match how the menu's own actions read these ids.

I do the refresh in the form's Activated event. Setting the text in Load alone would go stale as soon as the operator opened a shift and came back to the menu. Updating after each dialog call would spread the same line over several click handlers, and a later button could easily miss it. Activated fires when the menu first appears and again when it becomes the active window after a modal dialog closes. It also fires on returning from another window, which is harmless because the handler only reads two static values and sets a label.

The label is 60 pixels high, and two lines of 20 point bold text would probably be clipped. A single longer line would risk running under the VOLTAR button. I therefore keep the existing title as the first line, put the state on the second, and reduce the font to 14 points so that both should fit. The smaller title is a visible change. The self-checkout register screen creates this form with no arguments and reads FecharAplicacao, and neither of those is affected.

With a movement id of 12 and a shift id of 0, the header today reads only "Operacoes - Self Checkout". With the new handler the second line reads "Caixa: Aberto | Turno: Fechado". If a dialog then sets the shift id to 5, returning to the menu gives "Caixa: Aberto | Turno: Aberto". With both ids at 0, both read "Fechado". A test should pin these combinations, and above all the refresh after a dialog changes an id while the menu stays open. A quick look at the header on the real screen should confirm the two lines fit.

@@ -75,6 +75,19 @@
                     frmTema.ShowDialog(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs when the menu is first shown and again when it regains focus after a child dialog
+        /// closes, so the second title line follows the ids in ConfigFrenteCaixa. An id above 0
+        /// means open.
+        /// </summary>
+        private void FrmOperacoes_Activated(object sender, EventArgs e)
+        {
+            string caixa = ConfigFrenteCaixa.IdCaixaAberturaFechamento > 0 ? "Aberto" : "Fechado";
+            string turno = ConfigFrenteCaixa.IdCaixaTurnos > 0 ? "Aberto" : "Fechado";
+
+            lblTitulo.Text = "Operacoes - Self Checkout\r\nCaixa: " + caixa + " | Turno: " + turno;
         }
 
         private void btnVoltar_Click(object sender, EventArgs e)
@@ -537,7 +550,7 @@
             //
             this.lblTitulo.BackColor = System.Drawing.Color.Transparent;
             this.lblTitulo.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblTitulo.Font = new System.Drawing.Font("Segoe UI", 20F, System.Drawing.FontStyle.Bold);
+            this.lblTitulo.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Bold);
             this.lblTitulo.ForeColor = System.Drawing.Color.White;
             this.lblTitulo.Location = new System.Drawing.Point(0, 0);
             this.lblTitulo.Name = "lblTitulo";
@@ -792,6 +805,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Operacoes";
             this.Load += new System.EventHandler(this.FrmOperacoes_Load);
+            this.Activated += new System.EventHandler(this.FrmOperacoes_Activated);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmOperacoes_KeyDown);
             this.panelTopo.ResumeLayout(false);
             this.panelBotoes.ResumeLayout(false);
